The mailshop package table should load as one complete set of rows and answer lookups by kind directly. Today a second load appends every row again, and a load that fails partway leaves rows behind for the next attempt to add to. Find also walks the table row by row on every call, and goes all the way to the end when a kind does not exist. Loading again should replace the table, a failed load should leave the current table alone, and Find should stop scanning. Existing calls must return the same rows, including the first match when kinds repeat.

Load reads a FlatBuffers root and adds each row accessor straight to the static list, then sets isLoaded once the loop is done. Nothing clears the list first, and the comment beside the flag admits that Load does not check it. The table is therefore right only as long as Load runs exactly once and runs to the end. That is a promise kept by the accessors, not by the method that owns the data.

Two situations break it. If something calls Load directly after the table is already in place, every row goes in a second time. If a row throws while the loop is running, isLoaded stays false but the rows added so far remain in the static list, so the next access loads again and appends the full table behind the leftovers. In both cases the list ends up longer than the asset, and anything that walks it by position sees repeated packages.

Find has a related weakness. It runs from index zero up to Length, fetches each row through Get, and compares Kind until one matches. A kind near the end costs almost a full pass, and an unknown kind always costs a full one. The mail code calls Find with a text index and takes the returned row as the mail package, so lookup by kind is what this table is really for, and it deserves a direct answer.

I want Load to build everything in local collections and put them in place only when the loop has finished. One is the list of rows, the other a dictionary from Kind to row. Clearing the static list at the top of Load would be a smaller change and would cure the doubling, but a failure halfway through a repeated load would then destroy a table that was working. Returning early when isLoaded is true would also stop the doubling, yet it would make a deliberate second load do nothing, and it would not deal with leftovers from a failed first one. Building aside and swapping covers both cases with one mechanism.

The dictionary belongs in the same loop because it has to describe exactly the same rows as the list. Filling it lazily inside Find would need a second flag and a rule for when a reload makes it stale. Built next to the list and assigned on the following line, it has no state of its own to track. Inside Load there is a local named datas that hides the static field, so the assignment has to keep the class name in front, as the present Add call already does.

Repeated kinds are the case that needs care. The scan returns the first row in table order, so the dictionary must keep the first one and ignore later ones. Assigning through the indexer would silently let the last row win, and a bare Add would throw on a duplicate and turn a tolerated table into a failed load. Checking ContainsKey before adding gives the same winner as today. Kind is compared with an int now and is probably an int already; an explicit cast for the key keeps the dictionary type matched to Find's parameter either way.

Take a table whose kinds are 3, 7, 7 and 9. Find(7) today skips the first row and returns the second; the dictionary stores that second row under 7 and passes over the third, so the result is the same object. Find(5) today visits all four rows and returns null; afterwards TryGetValue fails once and null comes back. Running Load twice on this table leaves eight rows in the list today, and four afterwards.

The flag should still be set last. If the first load throws, isLoaded stays false and both static collections are still empty, so the next access starts clean. If a later load throws, the flag is already true and the previous list and dictionary remain in use. A row object that a caller obtained before a successful reload is still a valid object, it just belongs to the earlier table. The price of all this is one extra dictionary of references, which is small beside the rows themselves.

The comments at the top and inside Load describe the scan and the single-call assumption, so they have to change along with the behaviour. A test should pin down that the first of two rows with the same kind is returned, that an unknown kind gives null, and that a second Load leaves the row count unchanged. A further one with a load that fails partway, followed by a good one, would guard the swap, though it probably needs a way to supply a damaged asset.

@@ -1,8 +1,8 @@
 /*
- * Lazily loads the mailshop package table from a FlatBuffers asset into a static list and answers
- * lookups from that list. Length, Get and Find each call Load on first use while isLoaded is
- * false, so callers need no setup step. Find walks the rows through Length and Get and matches on
- * Kind.
+ * Lazily loads the mailshop package table from a FlatBuffers asset into a static list, together
+ * with an index from Kind to row. Length and Get answer from the list, Find from the index. Each
+ * of them calls Load on first use while isLoaded is false, so callers need no setup step. Calling
+ * Load again replaces the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +19,33 @@
             var textAsset = Assets.Bundles.Load<TextAsset>("Assets/Bundles/Datas/MailshopPackageInfo.bytes");
 
             // The bytes asset holds a serialized FlatBuffers root. The loop copies each row
-            // accessor into the static list so later reads only index the list.
+            // accessor into a new list and a new index. Both stay local until every row has been
+            // read, so a load that fails leaves the table in use untouched.
+            var rows = new List<MailshopPackageInfoData>();
+            var rowsByKind = new Dictionary<int, MailshopPackageInfoData>();
+
             var bb = new FlatBuffers.ByteBuffer(textAsset.bytes);
             var datas = MailshopPackageInfoDatas.GetRootAsMailshopPackageInfoDatas(bb);
             for (int i = 0; i < datas.MailshopPackageInfosLength; ++i)
             {
                 var data = datas.GetMailshopPackageInfos(i);
-                MailshopPackageInfo.datas.Add(data);
+                rows.Add(data);
+
+                // Table order decides between rows that share a Kind: the first one is indexed,
+                // later ones are only in the list.
+                var kind = (int)data.Kind;
+                if (rowsByKind.ContainsKey(kind) == false)
+                    rowsByKind.Add(kind, data);
             }
 
-            // The flag is set only after every row is added. Load itself does not check it, so it
-            // is the accessors' flag checks that keep Load to a single call.
+            // The new table takes the place of the old one, so a repeated Load does not append
+            // the rows a second time. The local datas hides the static field, hence the class
+            // name in front of it.
+            MailshopPackageInfo.datas = rows;
+            datasByKind = rowsByKind;
+
+            // The flag is set last. If the first Load throws, it stays false and the next access
+            // tries again from an empty table.
             isLoaded = true;
         }
 
@@ -38,15 +54,12 @@
             if (isLoaded == false)
                 Load();
 
-            for (int index = 0; index < Length; ++index)
-            {
-                var data = Get(index);
-                // This is a linear scan in table order, so the first row with a matching Kind
-                // wins. Null means no row has that kind. Get never returns null inside this loop
-                // because index stays below Length.
-                if (data.Kind == kind)
-                    return data;
-            }
+            // The index holds the first row of each Kind in table order. Null means no row has
+            // that kind.
+            MailshopPackageInfoData data;
+            if (datasByKind.TryGetValue(kind, out data))
+                return data;
+
             return null;
         }
 
@@ -77,6 +90,8 @@
         #region Fields /////////////////////////////////////////////////////////////
         private static bool isLoaded = false;
         private static List<MailshopPackageInfoData> datas = new List<MailshopPackageInfoData>();
+        // The first row of each Kind. Load builds it alongside datas and replaces both together.
+        private static Dictionary<int, MailshopPackageInfoData> datasByKind = new Dictionary<int, MailshopPackageInfoData>();
         #endregion
     }
 }
